When a class has groups, a student whose team matches none of the returned groups is missing from the group lists and shows up only in the class-wide list. A screen that shows students by group therefore silently leaves that student out. Let a caller ask for these students to be gathered into one extra group, under a label the caller supplies. It comes after the real groups, has no id or leader, follows the same range and selection rules, and is absent when it would be empty. Callers that do not ask must get exactly what they get today.

The group lists are built by walking resp.groupList and, for each entry, taking the students whose teamId equals that entry's groupId. Nothing looks at the question from the other side, namely which students were never taken by any entry. The comment above the match says so openly: such a student appears only in the class-wide list.

That is harmless for a screen that shows the flat list, but not for one that shows students by group. A student who has not been put in a team yet, or whose teamId points at a team the response does not list, cannot be found there, and nothing in the result signals the omission. A caller could find the gap only by comparing the two lists.

Take a response with one group, g1, and two students: A with teamId g1 and C with teamId g9. Today GroupInfos holds one entry, with A in it, while StudentInfos holds A and C. Under the new lines, a caller that passes the label "Others" gets two entries in GroupInfos, g1 with A and then "Others" with C. StudentInfos is still A and C. A caller that passes no label gets the single g1 entry, as now.

I make this opt-in because an additional group changes what a grouped view displays and counts. The present callers are two student selectors and a vote view model, and each passes three arguments: one gives selected ids and a null range, one gives null and a range, and one gives null for both. A fourth optional parameter on GetClassStudentsInfo leaves all of those calls compiling and leaves their results alone.

An optional parameter does change the compiled signature, so an assembly that calls this method has to be rebuilt along with it. The vote view model lives in a different project, so this matters for deployment. A separate overload would avoid it, but the method already expresses its options as optional parameters, and a second public entry point for one more option would be heavier than the need. I accept the rebuild.

The parameter is the label itself, not a boolean. With a flag, this service would have to invent display text for the group, and wording is better decided by the screen that shows it. One string answers both questions: a null or empty label means the caller does not want the group, and anything else is its GroupName. That also rules out an extra group with no name.

Real groups take their name from groupStudents[0].teamName. I cannot reuse that rule for the leftovers, because they may come from several unlisted teams or from none, so the first student's team name would be wrong for the rest. For the same reason I leave GroupId and the leader fields unset. There is no single id that would be true, and a made-up one could collide with a real group. Code that looks up groups by GroupId has to be ready for that before it opts in.

The test for a leftover student is the exact opposite of the existing match: every entry in groupList has a groupId different from the student's teamId. Using the same two fields and the plain inequality means that a student is either taken by a listed group or counted as leftover, never both and never neither. In particular, a null teamId is leftover unless some entry also has a null groupId, in which case the present match already takes it.

It is tempting to work out the leftovers from the finished result, by removing everyone found in GroupInfos from StudentInfos. That depends on user ids being unique and on comparing converted objects. Comparing the response's own teamId and groupId values is more direct, and it does not depend on whether a real group was dropped after filtering.

The range filter needs care. If studentRange holds only A in the example above, C must not come back through the new group. Under the new lines C is recognised as leftover, then filtered out, the group has no students, and it is not added. In the opposite case, with a range of only C, g1 ends up empty and is dropped while "Others" holds C. A is not leftover, since g1 is in groupList, so A does not drift into the extra group either.

The filter and the selected marking are written out twice today, once for the group list and once for the class-wide list, with the same conditions and the same two converter calls that differ only in the final true. The new group would need a third copy, and the three must agree or a student could be marked in one list and not in another. So I move the rule into ConvertStudentsInRange and use it in all three places. It keeps the null range meaning everyone, keeps the exact userId comparison, and yields students in the order it receives them, so the two existing lists come out as before.

That helper returns a sequence and leaves the Add call to each caller, so it needs to know nothing about the collection type behind StudentInfos. The converter is still called once per list, so a leftover student gets one object in the extra group and another in the class-wide list, just as a grouped student already has two. The converter probably copies the student's own team values onto that object, so they may differ from the label of the group; I leave that alone, since it is what the response says about the student.

The extra group is built straight after the loop over groupList, which puts it last without any sorting. That place also ties it to classes that have groups, in line with the header's statement that per-group lists are built only in that case. A class with no groups therefore does not turn into one large leftover group because a label was passed. The loop already reads resp.studentInfoList and resp.groupList directly, so the new method can rely on both. The header, the summary and the comments on matching and on the class-wide list need new wording, because none of them mentions an extra group for ungrouped students.

A test should pin down the example with and without a label, the order of the groups, the unset GroupId and leader, and the two range cases. It should also check that a selected id marks C in both the extra group and the class-wide list, that a label adds nothing when every student has a listed team, and that a class without groups gets no extra group. The conversion is private and the response comes through the data service factory, so whether a canned response can be supplied there still has to be checked.

@@ -2,8 +2,10 @@
  * Fetches one class's students through a JSON data service and builds a TeachTaskClassInfo from
  * them. GetClassStudentsInfo sends the request and, on success, hands the response to
  * ConvertFromResp. ConvertFromResp fills two lists: per-group lists, built only when the response
- * has groups, and a flat class-wide list. Both lists use the same studentRange filter and the same
- * selectedStudents marking. Each student is mapped by StudentConverterToTeachTaskStudentInfo.
+ * has groups, and a flat class-wide list. On request, students who belong to none of the groups are
+ * gathered into one extra group after the others. All lists get their studentRange filter and their
+ * selectedStudents marking from ConvertStudentsInRange. Each student is mapped by
+ * StudentConverterToTeachTaskStudentInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
         /// Returns null if classId is null or empty or the request fails. Students in
         /// selectedStudents are marked selected. A non-null studentRange limits which students are
         /// included.
-        /// </summary>
-        public TeachTaskClassInfo GetClassStudentsInfo(string classId, List<string> selectedStudents = null, List<string> studentRange=null)
+        /// If ungroupedName is neither null nor empty and the class has groups, the students who
+        /// match none of them are added to GroupInfos as one last group with that name. That group
+        /// has no GroupId and no leader, and it is left out when it would be empty.
+        /// </summary>
+        public TeachTaskClassInfo GetClassStudentsInfo(string classId, List<string> selectedStudents = null, List<string> studentRange=null, string ungroupedName = null)
         {
             if (string.IsNullOrEmpty(classId)) return null;
 
@@ -40,7 +45,7 @@
             if (service.GetJsonData(req, out resp, out errMsg, true))
             {
                 // A successful call can still leave resp null; ConvertFromResp then returns null.
-                return ConvertFromResp(resp, selectedStudents, studentRange);
+                return ConvertFromResp(resp, selectedStudents, studentRange, ungroupedName);
             }
             else
             {
@@ -52,7 +57,7 @@
             
         }
 
-        private TeachTaskClassInfo ConvertFromResp(GetClassStudentsResp resp, List<string> selectedStudents, List<string> studentRange = null)
+        private TeachTaskClassInfo ConvertFromResp(GetClassStudentsResp resp, List<string> selectedStudents, List<string> studentRange = null, string ungroupedName = null)
         {
             if (null == resp) return null;
 
@@ -74,8 +79,9 @@
                         foreach (var groupInfo in resp.groupList)
                         {
                             // Students are matched to a group by teamId equal to groupId. A
-                            // student whose teamId matches no group appears only in the class-wide
-                            // list.
+                            // student whose teamId matches no group is skipped by this loop and
+                            // appears only in the class-wide list, unless ungroupedName asks for
+                            // the extra group below.
                             var groupStudents = resp.studentInfoList.Where(s => s.teamId == groupInfo.groupId).ToList();
 
                             if (groupStudents.Any())
@@ -105,20 +111,9 @@
                                 // groupStudents is non-empty here, so groupStudents[0] exists. The group name comes from
                                 // the first student, who is the leader if there is one.
                                 gInfo.GroupName = groupStudents[0].teamName;
-                                // A null studentRange lets every student through. Otherwise the
-                                // userId must exactly equal an entry in studentRange.
-                                foreach (var studentInfo1 in groupStudents.Where(studentInfo1 => null == studentRange || studentRange.Any(o => o.Equals(studentInfo1.userId))))
+                                foreach (var info in ConvertStudentsInRange(groupStudents, resp.classId, selectedStudents, studentRange))
                                 {
-                                    if (null != selectedStudents && selectedStudents.Any(o => o.Equals(studentInfo1.userId)))
-                                    {
-                                        gInfo.StudentInfos.Add(StudentConverterToTeachTaskStudentInfo(studentInfo1, resp.classId,true));
-
-                                    }
-                                    else
-                                    {
-                                        gInfo.StudentInfos.Add(StudentConverterToTeachTaskStudentInfo(studentInfo1, resp.classId));
-                                    }
-                                        
+                                    gInfo.StudentInfos.Add(info);
                                 }
 
                                 // A group is dropped when the filter removes all of its students,
@@ -129,29 +124,75 @@
                                 }
                             }
                         }
+
+                        // Runs after the loop so that the extra group always comes last.
+                        if (!string.IsNullOrEmpty(ungroupedName))
+                        {
+                            AddUngroupedStudents(classInfo, resp, selectedStudents, studentRange, ungroupedName);
+                        }
                     }
                 }
             }
 
             // Every student in range goes into the class-wide list, whatever their group. A
-            // grouped student therefore appears twice, as two separate TeachTaskStudentInfo
-            // objects.
+            // student who is also in a group, the extra one included, therefore appears twice, as
+            // two separate TeachTaskStudentInfo objects.
             if (null != resp.studentInfoList)
             {
-                foreach (var studentInfo in resp.studentInfoList.Where(studentInfo => null == studentRange || studentRange.Any(o => o.Equals(studentInfo.userId))))
+                foreach (var info in ConvertStudentsInRange(resp.studentInfoList, resp.classId, selectedStudents, studentRange))
                 {
-                    if (null != selectedStudents && selectedStudents.Any(o => o.Equals(studentInfo.userId)))
-                    {
-                        classInfo.StudentInfos.Add(StudentConverterToTeachTaskStudentInfo(studentInfo, resp.classId,true));
-                    }
-                    else
-                    {
-                        classInfo.StudentInfos.Add(StudentConverterToTeachTaskStudentInfo(studentInfo, resp.classId));
-                    }
+                    classInfo.StudentInfos.Add(info);
                 }
             }
             return classInfo;
         }
+
+        /// <summary>
+        /// Adds one group named ungroupedName that holds the students whose teamId matches no
+        /// entry in groupList. Adds nothing if no such student is in range. Both groupList and
+        /// studentInfoList must be non-null.
+        /// </summary>
+        private void AddUngroupedStudents(TeachTaskClassInfo classInfo, GetClassStudentsResp resp, List<string> selectedStudents, List<string> studentRange, string ungroupedName)
+        {
+            // The exact opposite of the teamId/groupId match used for the real groups. A student
+            // of a real group that was dropped by the filter is not counted as ungrouped.
+            var ungroupedStudents = resp.studentInfoList.Where(s => resp.groupList.All(g => g.groupId != s.teamId));
+
+            // GroupId and the leader fields stay unset: these students may come from several
+            // unlisted teams or from none, so no single value would be right.
+            var gInfo = new TeachTaskGroupInfo()
+            {
+                ClassId = resp.classId,
+                GroupName = ungroupedName
+            };
+
+            foreach (var info in ConvertStudentsInRange(ungroupedStudents, resp.classId, selectedStudents, studentRange))
+            {
+                gInfo.StudentInfos.Add(info);
+            }
+
+            if (gInfo.StudentInfos.Count > 0)
+            {
+                classInfo.GroupInfos.Add(gInfo);
+            }
+        }
+
+        /// <summary>
+        /// Converts the students that studentRange lets through, in their given order, and marks
+        /// those listed in selectedStudents as selected.
+        /// </summary>
+        private IEnumerable<TeachTaskStudentInfo> ConvertStudentsInRange(IEnumerable<studentInfo> students, string classId, List<string> selectedStudents, List<string> studentRange)
+        {
+            // A null studentRange lets every student through. Otherwise the userId must exactly
+            // equal an entry in studentRange.
+            foreach (var student in students.Where(s => null == studentRange || studentRange.Any(o => o.Equals(s.userId))))
+            {
+                var isSelected = null != selectedStudents && selectedStudents.Any(o => o.Equals(student.userId));
+
+                yield return StudentConverterToTeachTaskStudentInfo(student, classId, isSelected);
+            }
+        }
+
         /// <summary>
         /// Returns null for a null student. IsGroupCharge uses the same userType "2" test as the
         /// leader pick above, and FaceUrl is copied from fileId.
